R and S always come out normalized for 32-byte components. For a signature over a larger curve such as P-384, a value with a leading zero is cut down to its last 32 bytes, and a short one is not padded to 48. Let callers state the component size when creating the signature object. Sizes that are not positive should be rejected. Callers that state nothing must keep getting 32-byte results.

The number 32 is written directly into allignPadding: it sizes the target array, decides when a leading zero is stripped, sets the offset of the copy, and decides when a short value is padded. That is right for a 256-bit curve and wrong for anything larger. The constructor takes only the raw data, so a caller that knows its key is bigger has no way to say so, and the result is a damaged or unevenly sized component rather than a clear failure.

Take an R from a P-384 signature that is encoded as 49 bytes, a 00 followed by 48 significant bytes. Today data[0] is 0 and the length is over 32, so only the last 32 bytes are returned and 16 significant bytes are lost. A 47-byte value is neither stripped nor below 32, so it comes back at 47 bytes without the leading zero that a fixed-width layout needs. With a component length of 48, the first becomes its last 48 bytes, and the second lands at offsets 1 to 47 of a 48-byte array with byte 0 left zero. A value of exactly 48 bytes is returned as the same array.

I considered deriving the width from the data, for instance by rounding the longer of R and S up to a known curve size. That is a guess: DER drops leading zeros, so the encoded length does not reliably reveal the curve. The caller holds the key and knows the answer, so the size belongs in the constructor. I keep the existing one-argument constructor and let it delegate with 32, because the program already creates the object that way and reads R and S after parse() succeeds. Those calls compile as before and get the same bytes: a 33-byte value with a leading zero still loses that zero, and a 31-byte value still gains one.

A size of zero or less has no meaning here, and a negative one would otherwise surface only later as an odd failure when the array is allocated. I reject both up front with an ArgumentOutOfRangeException. I leave the last branch alone, so a value longer than the component length and without a leading zero is still returned unchanged. The comments that speak of 32 bytes have to follow the new rule, with the example kept and tied to a length of 32.

Tests should pin a component length of 48 with 49-byte, 48-byte and 47-byte values, the rejection of 0 and of a negative size, and the one-argument form still yielding 32 bytes. P-521, with 66-byte components, pushes the outer sequence past 127 bytes of content, which DER encodes with a multi-byte length. Whether ASN1Element reads that form still has to be checked before anyone relies on it for that curve; P-384 stays within the short form.

@@ -19,6 +19,11 @@
         /// Value of S.
         /// </summary>
         private byte[] pS;
+
+        /// <summary>
+        /// Length in bytes to which R and S are normalized.
+        /// </summary>
+        private int componentLength;
 
         /// <summary>
         /// Gets R.
@@ -47,7 +52,24 @@
         /// </summary>
         /// <param name="data">Raw data.</param>
         public ASN1DerSignature(byte[] data)
+            : this(data, 32)
         {
+        }
+
+        /// <summary>
+        /// Parse DER signature whose R and S have the given length.
+        /// </summary>
+        /// <param name="data">Raw data.</param>
+        /// <param name="componentLength">Length of R and of S in bytes, e.g. 48 for P-384.</param>
+        public ASN1DerSignature(byte[] data, int componentLength)
+        {
+            if (componentLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("componentLength");
+            }
+
+            this.componentLength = componentLength;
+
             // Only the outer element is read here; parse() checks it and then reads R and S from
             // its value.
             root = new ASN1Element(data, 0);
@@ -102,34 +124,34 @@
         }
 
         /// <summary>
-        /// Normalize array length to 32 bytes.
+        /// Normalize array length to the component length.
         /// </summary>
         /// <param name="data">Data to be padded.</param>
-        /// <returns>Array whose length is 32 bytes.</returns>
+        /// <returns>Array normalized to the component length.</returns>
         private byte[] allignPadding(byte[] data)
         {
-            // Example: a 33-byte value starting with 00 becomes its last 32 bytes. A 31-byte value
-            // is copied to offsets 1..31, with byte 0 left zero.
-            byte[] array = new byte[32];
+            // Example for length 32: a 33-byte value starting with 00 becomes its last 32 bytes.
+            // A 31-byte value is copied to offsets 1..31, with byte 0 left zero.
+            byte[] array = new byte[componentLength];
             System.Array.Clear(array, 0, array.Length);
 
-            if (data[0] == 0 && data.Length > 32)
+            if (data[0] == 0 && data.Length > componentLength)
             {
                 // Remove the leading 0 if the element
-                // length is larger than 32 bytes.
+                // length is larger than the component length.
                 System.Array.Copy(
                     data,
-                    data.Length - 32,
+                    data.Length - componentLength,
                     array,
                     0,
                     array.Length);
                 return array;
             }
 
-            if (data.Length < 32)
+            if (data.Length < componentLength)
             {
                 // Place leading 0 since the length of element is
-                // smaller than 32 bytes.
+                // smaller than the component length.
                 System.Array.Copy(
                     data,
                     0,
@@ -139,7 +161,7 @@
                 return array;
             }
 
-            // A value of exactly 32 bytes comes back as the same array. So does a longer value
+            // A value of exactly that length comes back as the same array. So does a longer value
             // without a leading zero.
             return data;
         }
